On 64-bit Windows, the IIS helpers go wrong when the calling process is 32-bit. `IsIisInstalled` looks in the 32-bit part of the registry, so its answer does not reliably describe the IIS on the machine. `InstallIIS` starts the 32-bit DISM, which refuses to service a running 64-bit system, so no feature gets enabled.

Both should work against the real 64-bit system whatever the bitness of the caller. Callers whose bitness matches Windows should see no difference, and the public members should keep their signatures. Force-stopping IIS should stay as it is.

The trouble comes from WOW64 redirection. When a 32-bit process runs on 64-bit Windows, the system silently maps `HKEY_LOCAL_MACHINE\SOFTWARE` to a separate 32-bit branch and maps `System32` to `SysWOW64`. The present code ignores this in two places. `IsIisInstalled` calls `Registry.GetValue` with a plain `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp` path, and `InstallIIS` passes the bare name `dism` to `Run`. Both lines look correct, and both are correct while the bitness of the process matches that of Windows.

The install path is the clearer failure. From a 32-bit process, the name `dism` resolves to the 32-bit copy of the tool. That copy does not accept `/Online` against a 64-bit installation: it prints an error saying that the DISM version has to match the architecture, and then it exits. `InstallIIS` simply returns the tool's standard output, so the caller receives a string as usual while none of the listed features has been enabled.

Detection is the quieter half. `Registry.GetValue` uses the default view of the process, so in a 32-bit caller it reads the `Wow6432Node` copy of `InetStp`. Whether `VersionString` also exists there depends on what the IIS setup wrote to that branch, which is not something this check should rest on. If the value is missing there, an installed IIS is reported as absent. `IISController` tests `!IISConfigurator.IISInstaller.IsIisInstalled` together with a .NET Framework check, so a wrong `false` makes that condition true on a machine that already has IIS.

I want one definition of the problematic situation, shared by both places: `Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess`. For the registry, I can then open the local machine hive through `RegistryKey.OpenBaseKey` with `RegistryView.Registry64` in that situation and `RegistryView.Default` otherwise. Asking for `Registry64` unconditionally would be shorter, but the explicit choice keeps 32-bit Windows and matching processes on the view they use today. `Registry.GetValue` itself cannot help, because it has no parameter for the view. Spelling out a different path does not help either, since there is no documented key name that leads from the 32-bit branch to the 64-bit one.

For DISM, Windows offers the `Sysnative` alias under the Windows directory, which 32-bit processes can use to reach the real `System32`. Writing a full `System32` path would not work, because that path is redirected as well. The alias does not exist for 64-bit processes, so it may only be used when the redirection applies. In every other case the tool name should go through unchanged, which leaves the lookup of `dism` as it is now. Turning off file system redirection for the thread would be another way, but it needs P/Invoke and a careful restore, which is a lot for one path.

One detail is easy to miss. Process creation adds `.exe` to a bare name such as `dism`, but it does not do so when the name contains a path. The `Sysnative` path therefore has to carry the extension itself. I also prefer to choose the path in `InstallIIS` rather than inside `Run`. Stopping goes through `Run` too, and nothing about this problem calls for changing which tool it starts.

Take a 32-bit process on 64-bit Windows installed in `C:\Windows`. Today `Run` receives `dism`, and the 32-bit DISM starts and refuses the request. Afterwards `Run` receives `C:\Windows\Sysnative\dism.exe`, with the same `args`, and the 64-bit DISM does the work. If `VersionString` is present only in the 64-bit branch, `IsIisInstalled` gives `false` in that process today and `true` afterwards. In a 64-bit process, `Run` still receives `dism`, and the registry view is the default one in both versions.

The missing-key case needs attention. `Registry.GetValue` returns null when the key does not exist, and the property turns that into `false`. `OpenSubKey` also returns null for an absent key, so the new check has to test the key before it reads the value. A `using` statement accepts a null resource, so both registry handles can be released without extra code. `Environment.Is64BitOperatingSystem` and `RegistryView` require .NET Framework 4, which the project probably targets already, because `string.Join` is called here on a LINQ sequence.

Tests should pin detection from an x86 and an x64 build on the same 64-bit machine, with and without IIS: both builds must agree. An x86 run of `InstallIIS`, elevated and on a disposable machine, should return the output of the 64-bit DISM instead of the architecture error. The header comment should also mention the redirection, since it currently describes detection as nothing more than an existence check.

@@ -1,10 +1,14 @@
 /*
  * Static helpers that detect, install and force-stop IIS by reading the registry and running
  * Windows command-line tools. Detection only checks that the InetStp VersionString value exists.
+ * On 64-bit Windows, detection and installation address the 64-bit system even when the calling
+ * process is 32-bit, where WOW64 would otherwise redirect them to the 32-bit registry and DISM.
  * Installation and stopping both go through Run, which launches the tool hidden and returns its
  * standard output as text.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -16,12 +20,18 @@
         {
             get
             {
-                object value = Registry.GetValue(
-                        @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\InetStp",
-                        "VersionString",
-                        null);
+                // The default view of a redirected process is the Wow6432Node branch, which does
+                // not reliably describe the installed IIS, so the 64-bit view is requested there.
+                RegistryView view = IsRedirectedByWow64
+                        ? RegistryView.Registry64
+                        : RegistryView.Default;
 
-                return value != null;
+                using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey inetStp = machine.OpenSubKey(@"SOFTWARE\Microsoft\InetStp"))
+                {
+                    // OpenSubKey returns null when the key does not exist.
+                    return inetStp != null && inetStp.GetValue("VersionString") != null;
+                }
             }
         }
 
@@ -49,9 +59,35 @@
             string args = string.Format("/NoRestart /Online /Enable-Feature {0}",
                 string.Join(" ", features.Select(name => string.Format("/FeatureName:{0}", name))));
 
-            return Run("dism", args);
+            // The 32-bit DISM refuses to service a running 64-bit system, so the tool has to match
+            // the architecture of Windows and not that of this process.
+            return Run(GetNativeToolPath("dism"), args);
         }
 
+
+        // True in a 32-bit process on 64-bit Windows, where HKLM\SOFTWARE and System32 are
+        // redirected to their 32-bit counterparts.
+        private static bool IsRedirectedByWow64
+        {
+            get
+            {
+                return Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess;
+            }
+        }
+
+        // Returns the name unchanged unless the process is redirected. In that case the Sysnative
+        // alias, which exists only for 32-bit processes, leads to the real System32. The extension
+        // is needed because Windows does not append it to a name that contains a path.
+        private static string GetNativeToolPath(string toolName)
+        {
+            if (!IsRedirectedByWow64)
+            {
+                return toolName;
+            }
+
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            return Path.Combine(windows, "Sysnative", toolName + ".exe");
+        }
 
         private static string Run(string fileName, string arguments)
         {
